Penalties for miss-clicks only ever get harsher during a level. Each charged penalty moves on to the next configured model, and nothing moves back, so a player who taps wildly early on is judged by the strictest rules for the rest of the level, however careful they become.

Careful play should ease this. Every full 30 seconds without a miss should bring the player one model back, never past the first, and the next miss should be judged by the eased model with a fresh count. Escalation, level setup and levels with a single model should behave as they do now.

The penalty models live in a queue, and the one in force sits in _currentPenalty. HandleMissClick prunes old misses against that model, adds the new one, and when the count equals ErrorCount it clears the list, takes PenaltySeconds and dequeues the next model if there is one. A dequeued model is gone: once _currentPenalty is overwritten, nothing in the class remembers what came before. That is why the rules can only tighten. Easing is not merely absent, it is impossible with this storage.

Take two models: the first with ErrorsSeconds 5, ErrorCount 3 and PenaltySeconds 10, the second with 5, 2 and 20. Misses at 0s, 2s and 4s charge 10 and bring in the second model. The player then plays cleanly until 40s and misses at 40s and 41s. Today the second of those charges 20, exactly as if the 36 quiet seconds had not happened. With the new rule the miss at 40s first steps back to the first model, so 40s and 41s make two misses out of three and charge nothing. A third at 42s charges 10 and escalates again.

So I keep all the models in an ordered list and hold an index to the one in force. Escalating is an increment that stops at the last entry, which matches the present rule that the final model is reused for every later penalty. Easing is a decrement that stops at zero. A CurrentPenalty property reads the model from the index, so there is no second field that could drift out of step with it. The alternative of keeping the queue and pushing used models onto a stack would need two collections shuffled in both directions to express one position.

The quiet time has to be measured from the last miss, and the list of click times cannot supply that. It is cleared on every charge, which is precisely the moment from which the first quiet stretch after an escalation runs. I therefore record the last miss in its own field, updated on every miss whether or not it charges. The field starts at its default value, but that is harmless: the index can only be above zero after a charge, and a charge needs a miss, so the easing loop never reads an unset time in a way that matters.

I do the easing lazily, when the next miss arrives, instead of running a timer. The model in force only influences the result of a miss, so working out the elapsed quiet time at that point gives the same outcome as stepping back on schedule, without any background work to cancel when the level ends. It also needs nothing beyond the clickTime that HandleMissClick already receives, so the rule stays a function of the times passed in.

For the length of the quiet stretch I considered a multiple of the current model's ErrorsSeconds, since that is already configured. It fails for a model with an ErrorCount of 1, where every miss charges and the window is irrelevant, so it could reasonably be set to 0. A multiple of zero would ease such a model at once on the very next miss. A separate setting on PenaltyModel would mean changing a type defined elsewhere and probably the level data behind it. A fixed 30 seconds in this class is predictable and easy to move into configuration later if the designers want that.

There is a trap in the interaction with the sliding window. If a model's ErrorsSeconds is longer than 30, misses from before the quiet stretch may still be in the list when the player steps back. The check compares the count for equality, so four remembered misses plus the new one, judged by an eased model that wants three, would give five and never match until enough of them expired. Clearing the list on each step back avoids this and fits the idea that the player starts over under the eased model. When no step happens, the list is pruned just as before.

The bounds need to be exact. A gap of 29 seconds leaves the model alone, and a gap of exactly 30 eases by one step. A gap of 65 seconds eases by two, because the loop takes one period off the remaining time per step. If the clock moves backwards between two misses, the gap is negative and nothing eases. With a single model the index is always zero, so the loop never runs and the results are what they are today.

Construction should not change for callers. HiddenObjectsUnitsFactory passes levelContext.Data.Penalties straight in, and copying it into a new list keeps the unit independent of later changes to that array, as the queue did. A null array still raises ArgumentNullException from the collection's constructor. An empty one raises InvalidOperationException today through Dequeue. Indexing would only fail at the first miss and with a different type, so I throw InvalidOperationException explicitly in the constructor.

Tests should pin down the example above, the 29 and 30 second boundary, two steps after 65 seconds with three models, and no step below the first model. One more should use a window longer than 30 seconds with leftover misses, to prove that the count restarts after easing. Steady missing without a quiet stretch should still climb to the last model and stay there. Since Time.Now is read inside the unit, such tests probably need a controllable clock, and I still have to check how the project's existing tests handle that.

@@ -3,8 +3,10 @@
  * window. ProcessMissClickAsync stamps the click with Time.Now, and HandleMissClick prunes and
  * counts recent misses against the current PenaltyModel. The click, with its penalty or null, is
  * then recorded in the level context, PenaltyCharged subscribers receive the seconds, and the
- * animator plays the matching animation. Penalty models come from a queue: each charged penalty
- * moves on to the next model, and the last model stays in force once the queue is empty.
+ * animator plays the matching animation. Penalty models form a ladder: each charged penalty
+ * moves on to the next model, and the last model stays in force once it is reached. Careful play
+ * moves back down: every full CalmPeriod without a miss returns to the previous model, but never
+ * past the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     internal class HiddenObjectsPenaltyUnit : IHiddenObjectsPenaltyUnit
     {
+        /// <summary>
+        /// Time without a single miss that eases the penalty by one model.
+        /// </summary>
+        private static readonly TimeSpan CalmPeriod = TimeSpan.FromSeconds(30);
+
         public event Action<int> PenaltyCharged = _ => { };
 
         private readonly int _themeId;
@@ -26,15 +33,24 @@
         private readonly IHiddenObjectsLevelAnimator _animator;
 
         /// <summary>
-        /// Models still waiting to become current, consumed in the order they were passed in.
+        /// All models in the order they were passed in, from the first to the last to be applied.
         /// </summary>
-        private readonly Queue<PenaltyModel> _penaltiesQueue;
+        private readonly List<PenaltyModel> _penalties;
         /// <summary>
         /// Times of recent misses that still count toward the current model's ErrorCount.
         /// </summary>
         private readonly List<DateTime> _clicksList;
 
-        private PenaltyModel _currentPenalty;
+        /// <summary>
+        /// Position of the current model in _penalties.
+        /// </summary>
+        private int _penaltyIndex;
+        /// <summary>
+        /// Time of the latest miss. Kept apart from _clicksList, which is cleared on every charge.
+        /// </summary>
+        private DateTime _lastMissTime;
+
+        private PenaltyModel CurrentPenalty => _penalties[_penaltyIndex];
 
         public HiddenObjectsPenaltyUnit(int themeId, PenaltyModel[] penalties, IHiddenObjectsLevelContext levelContext, IHiddenObjectsLevelAnimator animator)
         {
@@ -42,10 +58,12 @@
             _levelContext = levelContext;
             _animator = animator;
 
-            _penaltiesQueue = new Queue<PenaltyModel>(penalties);
-            // The first model becomes current at once, so penalties must not be empty, because
-            // Queue.Dequeue throws InvalidOperationException on an empty queue.
-            _currentPenalty = _penaltiesQueue.Dequeue();
+            _penalties = new List<PenaltyModel>(penalties);
+            // The first model is current from the start, so there has to be at least one.
+            if (_penalties.Count == 0)
+            {
+                throw new InvalidOperationException("At least one penalty model is required.");
+            }
 
             _clicksList = new List<DateTime>();
         }
@@ -67,27 +85,50 @@
             return _animator.ShowPenaltyAnimationAsync(_levelContext.PopupView, _themeId, touchPosition, penalty, token);
         }
 
+        /// <summary>
+        /// Steps back one model for every full CalmPeriod between the latest miss and clickTime.
+        /// </summary>
+        private void EasePenalty(DateTime clickTime)
+        {
+            var calmTime = clickTime - _lastMissTime;
+
+            // The index is above zero only after a charge, so _lastMissTime is set by then.
+            while (_penaltyIndex > 0 && calmTime >= CalmPeriod)
+            {
+                calmTime -= CalmPeriod;
+                _penaltyIndex--;
+
+                // A model with a window longer than CalmPeriod may leave misses behind. They must
+                // not count against the eased model, whose ErrorCount they could already exceed.
+                _clicksList.Clear();
+            }
+        }
+
         private int? HandleMissClick(DateTime clickTime)
         {
             int? penalty = null;
 
+            // Easing comes first, so that this miss is judged by the eased model.
+            EasePenalty(clickTime);
+            _lastMissTime = clickTime;
+
             // With ErrorsSeconds 5 and ErrorCount 3, misses at 0s, 2s and 4s charge a penalty on
             // the third miss. Misses at 0s and 6s do not, because 0+5 < 6 drops the first one. A
             // miss exactly ErrorsSeconds old is kept, because the comparison is strict.
-            _clicksList.RemoveAll(t => t.AddSeconds(_currentPenalty.ErrorsSeconds) < clickTime);
+            _clicksList.RemoveAll(t => t.AddSeconds(CurrentPenalty.ErrorsSeconds) < clickTime);
             _clicksList.Add(clickTime);
 
             // Clearing the list means the next penalty needs a fresh run of misses, counted
             // against the model that has just become current.
-            if (_clicksList.Count == _currentPenalty.ErrorCount)
+            if (_clicksList.Count == CurrentPenalty.ErrorCount)
             {
                 _clicksList.Clear();
-                penalty = _currentPenalty.PenaltySeconds;
+                penalty = CurrentPenalty.PenaltySeconds;
 
-                // When no models remain, the current one is reused for every later penalty.
-                if (_penaltiesQueue.Count > 0)
+                // The last model is reused for every later penalty until calm play eases it.
+                if (_penaltyIndex < _penalties.Count - 1)
                 {
-                    _currentPenalty = _penaltiesQueue.Dequeue();
+                    _penaltyIndex++;
                 }
             }
 
